The quick play list is only ever searched once in its test: one song's title is submitted and its cell is the only one left. Nothing checks what a player does next, which is to type another title. If a search only looked through what the previous one had left, the second title would find nothing and the suite would stay green. We want a case in which several searches follow each other on the same open list, each finding its song whatever was searched before, with the existing play-through checks all kept.

The present test opens the quick play scene, sends one search message with the full title of song 1, collects the titles of the active cells and expects exactly that one title. It then goes straight on to tap the cell and open the pattern popup. That proves a search can narrow the list from its freshly opened state. It says nothing about a list that is already narrowed, because no second message is ever sent through the search keyboard.

The gap matters because a search has two natural ways to work: it can filter all the songs, or it can filter whatever the cells currently hold. From the opening state both give the same answer. Only a second, different title tells them apart, and retyping a title is the most ordinary thing to do in a search field. So the case I want keeps one scene open and searches three times: the first song, the second song, then the first again.

Take two songs titled A and B, with A first in the list. Under the present lines the only input is A, the collected titles are A alone, and the assertion passes whether the scene filters everything or only the remainder. With the new case the second input is B. A search over all the songs shows B and not A. A search over the remainder looks only at A, shows no title at all, and the check that B is among the titles fails. That is the difference I am after.

The third search, back to A, is not redundant. It covers the return trip, where the list has been narrowed to something that excludes A, and it uses the strict expectation again: exactly one title, A. It also catches a cell that keeps its text and stays active from the B search, since any leftover active cell would add a second entry to the collected titles.

For the second song I deliberately expect less. The present test already relies on the title of song 1 matching only itself, so I can demand equality there. I have no such ground for the second song: its title might be part of a longer one, and then two cells would rightly show. I therefore require that its title is among those shown and that the first song's title is not. A separate check that the two titles differ comes first, so that identical titles in the test data fail with an obvious cause and not as a confusing search result.

I take both songs from the open list itself, at positions 0 and 1, and look each up in the song stock by the id found there. The present test already pins position 0 to id 1, so the first song is the same one. Writing a literal id for the second song would assume which ids the test data contains; reading it from the list assumes only that at least two songs are there. Both are read before any search, because a search may well change what the list holds.

The new case needs the same opening steps and the same walk over pages and cells as the present one. Copying them would leave two versions of the message and of the rule for which cells count as shown, free to drift apart. I would rather move the opening into one small private method and the search together with its collected titles into another, and let both tests use them. The play-through test keeps its order of actions: pages built, scene opened, frames run until it has started, then the search and the same equality on the result.

One alternative is to put the extra searches into the existing test, ahead of the tap. It would be shorter, but that test depends on song 1 being the only cell left when it clicks by position, and a failure in the search sequence would hide everything about the popup and the start of the chart. A separate case keeps the two failures apart. It also needs no pack, video or eyecatch on disk, since it never plays anything; I leave that setup where it is. The scene probably opens just as well with nothing installed, but that has to be confirmed by running the case.

The two methods stay private, so nothing outside the class gains a new dependency. The play-from-menu tests call the boot method here with a layout of their own, and I leave its signature and behaviour alone. The generic collections namespace is imported because the search method returns a list of strings; the badge list further down spells the type out in full and can stay as it is. The heading comment should mention the search, as it is now a subject of its own.

What the tests pin down afterwards is that a search does not depend on the one before it. I do not add a case for a text that matches nothing or for clearing the field: the intended outcome of those is not established by anything the test states, and I would be guessing at a rule instead of checking one. The cleanup at the end stays in a finally block for both cases, so a failed assertion in one still ends its game before the other starts.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Formats.Tar;
 using UnityEngine;
 using Xunit;
 using static TestGame;
 
-// QuickPlayScene through the game's own code: the list of the server stand-in's songs, a song's pattern
+// QuickPlayScene through the game's own code: the list of the server stand-in's songs, its search, a song's pattern
 // popup, and the start of its chart (TDM.PlayInfo filled, IngameScene opened with its eight parameters).
 public class QuickPlaySceneTests
 {
@@ -15,6 +16,27 @@
 	{
 		PastLogin(layout);
 		for (int i = 0; i < 5; i++) TDM.My.AddTotalPlayCount();
+	}
+
+	/// Opens the scene and runs it until its list is up.
+	static QuickPlayScene OpenList()
+	{
+		Prototype.BuildQuickPlayPages(3, 4);
+		SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false);
+		Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_QUICK_PLAY && SceneManager.IsStated);
+		return (QuickPlayScene)SceneManager.GetCurrentScene();
+	}
+
+	/// Submits a text on the search keyboard and returns the titles the cells show after it.
+	static List<string> Search(QuickPlayScene scene, string text)
+	{
+		QuickPlaySceneConfig conf = scene.LD.Config;
+		scene.OnMessage(SceneInput.MSG_SCENEINPUT_SUMMIT, new SceneInput.InputEvent { input = conf.SearchKeyboard, text = text });
+		var titles = new List<string>();
+		foreach (QuickPlayPage page in conf.Pages)
+			foreach (MiniEyecatch e in page.MiniEyecatches)
+				if (e.TitleName.gameObject.activeInHierarchy) titles.Add(e.TitleName.text);
+		return titles;
 	}
 
 	[Fact]
@@ -34,20 +56,12 @@
 			File.Copy(Path.Combine(Root, "stubs", "server", "cdn.example", "dmq", "viewImg", "eye", disc.Name + ".png"), disc.FullEyecatchPathFull, true);
 			Assert.True(disc.IsInstalled);
 
-			Prototype.BuildQuickPlayPages(3, 4);
-			SceneManager.OpenScene(GameDefine.ENUM_SCENE_QUICK_PLAY, false);
-			Frames(() => SceneManager.CurrentSceneId == GameDefine.ENUM_SCENE_QUICK_PLAY && SceneManager.IsStated);
-			var scene = (QuickPlayScene)SceneManager.GetCurrentScene();
+			QuickPlayScene scene = OpenList();
 			QuickPlaySceneConfig conf = scene.LD.Config;
 
 			// The list holds the songs of DiscStock in id order; a search for song 1 leaves its title alone in the cells.
 			Assert.Equal(1, scene.LD.List[0]);
-			scene.OnMessage(SceneInput.MSG_SCENEINPUT_SUMMIT, new SceneInput.InputEvent { input = conf.SearchKeyboard, text = disc.FullName });
-			var titles = new System.Collections.Generic.List<string>();
-			foreach (QuickPlayPage page in conf.Pages)
-				foreach (MiniEyecatch e in page.MiniEyecatches)
-					if (e.TitleName.gameObject.activeInHierarchy) titles.Add(e.TitleName.text);
-			Assert.Equal(new[] { disc.FullName }, titles);
+			Assert.Equal(new[] { disc.FullName }, Search(scene, disc.FullName));
 
 			// A tap on its cell (row 0, cell 1) fetches the line scores, then opens the pattern popup on that song.
 			Click(GameObject.Find("0/1/eyecatch/Button"));
@@ -93,4 +107,32 @@
 			End();
 		}
 	}
+
+	[Fact]
+	public void EachSearchGoesOverAllSongs()
+	{
+		try
+		{
+			Boot();
+			QuickPlayScene scene = OpenList();
+			// Both songs are read before any search: a search may change the list.
+			DiscInfo first = TDM.DiscStock[scene.LD.List[0]];
+			DiscInfo second = TDM.DiscStock[scene.LD.List[1]];
+			Assert.NotEqual(first.FullName, second.FullName);
+
+			Assert.Equal(new[] { first.FullName }, Search(scene, first.FullName));
+
+			// The second song is not among the cells the first search left, and is found all the same.
+			List<string> titles = Search(scene, second.FullName);
+			Assert.Contains(second.FullName, titles);
+			Assert.DoesNotContain(first.FullName, titles);
+
+			// And back: no cell of the search before stays behind.
+			Assert.Equal(new[] { first.FullName }, Search(scene, first.FullName));
+		}
+		finally
+		{
+			End();
+		}
+	}
 }
